The checker for repeated settings can answer for the wrong auto attribute. After its first lookup it keeps reading that one attribute, even when a later call passes a different attribute collection. When several instances of the same auto attribute change together, it may also miss its own change because another instance comes first, so a needed reconfigure is skipped. Every answer should come from the collection given in that call, which must therefore contain the auto attribute each time, and a matching change should count wherever it stands in the changed set. The existing rules for the auto value should stay.

The checker's job is to tie one repeated setting to the one auto attribute that shares its tag and selector string. Both `CheckState` and `CheckForConfigure` get the attributes to work from as a parameter, so I expect the answer to depend on that parameter. At present it does so only once. The `_autoAttribute` field is filled with `_autoAttribute ?? ...` by whichever method runs first, and from then on the `attributes` argument plays no part in finding the auto attribute.

The second weakness is in how `CheckForConfigure` reads the changed set. It takes the first changed attribute whose tag equals `_autoAttributeTag` and compares only that one's selector string. For a setting that exists once, that would be enough. This class exists for repeated settings, where many attributes share a tag and differ only by selector string, so the first one with the right tag can easily belong to another instance.

I know that callers build these checkers with tags such as `LOSettings_AutoLOFrequency` and an `indexSelectorString`, each wrapped in a `RepeatedLOStateChecker`. That suggests one checker per index with a shared tag, which is the arrangement where the first-match test goes wrong. The constructor arguments are right as they are. The fault is in how they are used, so the constructor needs no change.

Take a changed set holding the auto attribute for index 0 followed by the one for index 1, with auto now off for index 1, and ask the checker built for index 1. Today `FirstOrDefault` returns the index 0 entry, `CompareRfmxSelectorString` says it does not match, and the method returns false, so no reconfigure is requested. With the new lines, the index 0 entry fails the test, the scan moves on, the index 1 entry passes, and the result is true. If the order is reversed, both versions return true, so today's answer depends on ordering that should not matter.

For the remembered attribute, suppose one checker is first asked about a collection whose auto attribute is true, then about a second collection whose matching attribute is false, with the base checks passing both times. Today the second `CheckState` reads the instance from the first collection and reports `enabled` as false. With a lookup on each call, it reads the second collection's attribute and reports true. I have not established that callers share a checker across collections today, but the signature invites it and the wrong answer would be silent.

I considered keeping the field and refreshing it when the collection reference changes. That would still go wrong if a collection were altered in place, and it leaves mutable state in a class that otherwise holds only its two constructor arguments. Removing the field is simpler: a small private method, `IsAutoEnabled`, does the lookup and the cast and returns the current value, and both overrides call it. The price is one lookup per call where there used to be one per checker. That is probably small for collections of settings, though it is worth keeping in mind if these checks run very often.

For the changed set, I could filter by tag and then compare every match, or search with one predicate covering both conditions. I prefer the predicate, `IsOwnAutoAttribute`, passed to `Any`, because it says directly what counts as this checker's own change. The tag comparison has to come first, so that the cast to `IRFmxAttribute` is reached only for entries carrying the auto tag, as now. An empty changed set, or one without the tag, still gives false, and `Any` stops at the first real match.

Some edges deserve care. Entries after the first one with the tag may now be cast too. They share a tag, so they are probably the same kind of attribute, but one that did not implement `IRFmxAttribute` would throw where it is ignored today. Also, a later call whose collection lacks the auto attribute is answered today from the remembered instance. It will now get whatever the lookup does when nothing is found, just as a first call does already. Whether any caller passes such a partial collection still has to be checked.

The rules about the auto value itself stay put. `enabled` remains the opposite of the auto value, and `CheckForConfigure` still returns false while auto is on, before the changed set is examined at all. The cast to `BooleanAttribute` moves with the lookup, so a found attribute of another type still raises `InvalidCastException`. The header comment describes the remembered instance, and the comment above the scan describes the first-only limit, so both have to be rewritten to match.

Tests should pin down both halves. One should call the same checker with two collections holding opposite auto values and expect opposite `enabled` results, then repeat in reverse order. Another should pass a changed set with two instances of the tag in each order and expect true both times for the matching checker, provided auto is off. The same set should give false when auto is on, and false when only the other index has changed.

@@ -1,10 +1,11 @@
 /*
  * Works out whether a repeated setting can be edited from a boolean auto attribute, which is found
  * by tag and selector-string dictionary. The setting is enabled only when the base checks pass and
- * the auto attribute is false. The auto attribute is looked up on first use and kept in a field,
- * so later calls read that same instance whatever attribute collection they pass in.
- * CheckForConfigure asks for a reconfigure only when the auto attribute is off and a changed
- * attribute carries the auto tag with a matching selector string.
+ * the auto attribute is false. The auto attribute is looked up in the collection passed to each
+ * call and nothing is kept between calls, so one checker can serve several collections.
+ * CheckForConfigure asks for a reconfigure only when the auto attribute is off and any changed
+ * attribute, wherever it stands in the changed set, carries the auto tag with a matching
+ * selector string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
     {
         private readonly string _autoAttributeTag;
         private readonly IDictionary<string, int> _autoAttributeSelectorString;
-
-        /// <summary>
-        /// Filled lazily by CheckState or CheckForConfigure, whichever runs first, and never
-        /// refreshed after that.
-        /// </summary>
-        private BooleanAttribute _autoAttribute;
 
         public AutoRepeatedAttributeStateChecker(string autoAttributeTag, IDictionary<string, int> autoAttributeSelectorString)
         {
@@ -48,14 +43,21 @@
             // With a null tag, the checker behaves exactly like the base checks.
             if (_autoAttributeTag != null)
             {
-                // The cast requires the found attribute to be a BooleanAttribute; a different type
-                // throws InvalidCastException.
-                _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _autoAttributeTag, _autoAttributeSelectorString);
-
                 // Example: if the auto attribute is true, enabled becomes false; if it is false,
                 // enabled stays true. Visible is left as the base set it.
-                enabled = !_autoAttribute.CurrentValue;
+                enabled = !IsAutoEnabled(attributes);
             }
+        }
+
+        /// <summary>
+        /// Looks up the auto attribute in the given collection and returns its current value.
+        /// </summary>
+        private bool IsAutoEnabled(IEnumerable<IDriverAttribute> attributes)
+        {
+            // The cast requires the found attribute to be a BooleanAttribute; a different type
+            // throws InvalidCastException.
+            var autoAttribute = (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _autoAttributeTag, _autoAttributeSelectorString);
+            return autoAttribute.CurrentValue;
         }
 
         public override bool CheckForConfigure(IDriverAttribute currentAttribute,
@@ -68,24 +70,27 @@
                 return false;
             }
 
-            _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _autoAttributeTag, _autoAttributeSelectorString);
-
             // While auto is on, changes never trigger a reconfigure, even when the changed set
             // holds the auto attribute.
-            if (_autoAttribute.CurrentValue)
+            if (IsAutoEnabled(attributes))
             {
                 return false;
             }
 
-            // Only the first changed attribute with the auto tag is examined, so a later entry
-            // with the same tag but another selector string is not considered.
-            var attribute = changedAttributes.FirstOrDefault(attr => attr.Tag.Equals(_autoAttributeTag));
-            if (attribute == null)
-            {
-                return false;
-            }
+            // Several repeated instances of the auto attribute can change together, so every
+            // entry is considered until one belongs to this checker.
+            return changedAttributes.Any(IsOwnAutoAttribute);
+        }
 
-            return AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute) attribute, _autoAttributeSelectorString);
+        /// <summary>
+        /// Tells whether the attribute is the auto attribute of this repeated instance, and not
+        /// one that shares the tag but has another selector string.
+        /// </summary>
+        private bool IsOwnAutoAttribute(IDriverAttribute attribute)
+        {
+            // The tag is compared first, so only attributes with the auto tag are cast.
+            return attribute.Tag.Equals(_autoAttributeTag)
+                && AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute) attribute, _autoAttributeSelectorString);
         }
     }
 }
